The installer works out where the program files folder and the client and server configuration files are, but leaves no record of the result. If a folder cannot be resolved, the paths silently become relative ones, and a configuration step then reads the wrong place or skips its work with no hint why. We want the resolved locations written to the standard .NET trace output once, when they are first needed, stating whether each exists and warning about any that is not a full path. The values must stay as they are, and a tracing failure must never stop an installation.

The class computes its locations in static field initialisers and says nothing about what they came to. ProgramFilesPath takes one of two routes: on a 64-bit system it expands the ProgramFiles(x86) environment variable, otherwise it asks GetFolderPath. ClientConfigPath starts from the CommonApplicationData folder. The other three paths build on ProgramFilesPath, so one bad root spoils several paths at once.

Neither route complains when it fails. ExpandEnvironmentVariables leaves an undefined variable in the text as it stands, and GetFolderPath returns an empty string for a folder that does not exist. Path.Combine accepts both and produces a relative path, which later file calls resolve against whatever the current directory happens to be. I know that the configuration custom action tests File.Exists on ClientConfigPath before working with it, so there a wrong root looks the same as a client that is not installed.

Take a 64-bit machine where the variable holds C:\Program Files (x86). Today ProgramFilesPath gets that value and nothing is recorded. With the new code the value is the same, and an information line gives it in quotes followed by "found", provided the folder exists. Now take a process started with a stripped environment where the variable is missing. ProgramFilesPath is then the literal text %ProgramFiles(x86)%, today without a sign of trouble. The value remains that text, but it is not rooted, so a warning names the field, shows the text and says that it is not a full path. The server and desktop paths built on it draw the same warning.

I put the reporting in a static constructor, because C# runs it after all the field initialisers, so it sees the finished values and the initialisers need no change. Wrapping each initialiser in a reporting call would also work, but it would mix diagnostics into every declaration. A public reporting method would leave the record dependent on someone remembering to call it. The cost of my choice is that if an initialiser itself throws, nothing is reported; that exception reaches the caller as it does now. A static constructor also fixes the moment of initialisation to the first use of a static member, which should not matter to code that merely reads these fields.

For the output I use Trace from System.Diagnostics, since this class has no installer session to write to. By default that goes to the debugger output, where a debug output viewer can pick it up, and not to the installer's own log. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

A rooted path that is missing gets an information line with "not found", not a warning. A machine probably often has only the client or only the server, so warnings for absent files would be noise. File.Exists also returns false when the account lacks access, which means "not found" describes what the running account sees at that moment. The first line records whether the system and the process are 64-bit, because the first of these decides which route ProgramFilesPath takes.

The real danger is that an exception leaving a static constructor makes the whole type unusable, and then every name and default in it is lost to the custom actions. A trace listener set up in a configuration file can throw, for instance when its section is malformed. I therefore catch everything around the reporting and drop it on purpose, with a comment giving the reason. Reporting the failure through the same trace would probably just fail again.

A test should attach a listener before the class is first touched and check that one line appears for each of the five locations, and that the field values match those computed independently. The warning case needs a separate process with the variable removed, because the type initialises only once per application domain. A listener that throws should leave all the constants readable.

@@ -3,9 +3,11 @@
  * XML settings are found by an XPath over appSettings entries with key/value attributes. The
  * installer and config parameter names are kept apart. Paths point to the client JSON config under
  * the common application data folder, the desktop client XML config, and the web server's
- * web.config and data assembly config.
+ * web.config and data assembly config. The resolved paths are written to the trace output once, when
+ * the class is first used.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace MAWWEB.CustomAction.Constants
@@ -54,12 +56,13 @@
 
         /// <summary>
         /// Same expression as CPanelConstants.ProgramFilesPath, so both classes resolve the same
-        /// folder.
+        /// folder. An undefined environment variable stays in the text unexpanded, which makes this
+        /// and every path built on it relative; the static constructor traces a warning then.
         /// </summary>
         public static readonly string ProgramFilesPath = Environment.Is64BitOperatingSystem ? Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%") : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         /// <summary>
         /// A JSON file under CommonApplicationData, unlike the XML configs below under Program
-        /// Files.
+        /// Files. It does not depend on ProgramFilesPath, so it is traced with its own result.
         /// </summary>
         public static readonly string ClientConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Bravavan Technologies", "maw-client", "configs.json");
         public static readonly string ClientXmlConfigPath = Path.Combine(ProgramFilesPath, "Monitors AnyWhere", "Desktop.Client", "AldeLix.exe.config");
@@ -68,5 +71,43 @@
         /// Sits in the server's bin folder, next to the assembly it configures.
         /// </summary>
         public static readonly string MawWebDataConfigPath = Path.Combine(ProgramFilesPath, "Monitors AnyWhere", "WEB.Server", "bin", "Maw.Web.Data.dll.config");
+
+        /// <summary>
+        /// Runs once, after the fields above are set, and reports the resolved locations. It changes
+        /// none of them.
+        /// </summary>
+        static ConfigsConstants()
+        {
+            try
+            {
+                Trace.TraceInformation("Configuration paths: 64-bit OS = {0}, 64-bit process = {1}", Environment.Is64BitOperatingSystem, Environment.Is64BitProcess);
+                TracePath(nameof(ProgramFilesPath), ProgramFilesPath, Directory.Exists(ProgramFilesPath));
+                TracePath(nameof(ClientConfigPath), ClientConfigPath, File.Exists(ClientConfigPath));
+                TracePath(nameof(ClientXmlConfigPath), ClientXmlConfigPath, File.Exists(ClientXmlConfigPath));
+                TracePath(nameof(WebConfigPath), WebConfigPath, File.Exists(WebConfigPath));
+                TracePath(nameof(MawWebDataConfigPath), MawWebDataConfigPath, File.Exists(MawWebDataConfigPath));
+            }
+            catch (Exception)
+            {
+                // An exception leaving a static constructor would make every constant here unusable,
+                // so a failing trace listener must not get any further.
+            }
+        }
+
+        /// <summary>
+        /// A missing file is only information, as not every component has to be installed. A path
+        /// that is not rooted means that its base folder was not resolved.
+        /// </summary>
+        private static void TracePath(string name, string path, bool exists)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                Trace.TraceInformation("{0} = \"{1}\" ({2})", name, path, exists ? "found" : "not found");
+            }
+            else
+            {
+                Trace.TraceWarning("{0} = \"{1}\" is not a full path; its base folder was not resolved", name, path);
+            }
+        }
     }
 }
